When a request file is loaded, the code that chains parsed frames together repeats itself: the condition for staying in a burst run is written twice, and so is the step that advances the chain tail. State each once, with identical loading results, so the copies cannot drift apart.

The burst part guards a do loop with an if on line.Length == writeBlockSize, then repeats that comparison, plus a null test, in the closing while. The rule for belonging to the run therefore lives in two places that differ slightly, and the unindented do under a braceless if is easy to misread. Further down, the branch that opens a request and the branch that appends to one both finish by setting pPrev to pFilter, and the first goes through a newItem local that is used only once.

A plain while loop with the fuller condition expresses the run directly. The first pass now also tests line for null, which changes nothing: the present if already dereferences line, so a null there would throw today, and probably an earlier check rules it out. I keep the break on a rejected line exactly where it is, before the next readLine, because that line still has to be offered to find. For the append step, only the choice between creating a CRequest and linking through pPrev.Next depends on the slot; moving the tail does not. A shared helper for both places is tempting, but the burst loop needs the null result of fromArray to stop, so it would blur two different rules.

Take writeBlockSize at 16 and lines of 16, 16 and 5 bytes, with both long lines accepted. Today the if passes, the body runs twice and the while stops at the 5-byte line; the new loop also runs twice and leaves the same line in hand. If the first line has 5 bytes, neither form runs the body. For two filters A and B landing in one empty slot, both forms create the request from A, set A.Next to B and leave pPrev at B.

Since CProbeFilter.load feeds the loader, the worker and the forms, its results must not move. A test should pin a run ended by a shorter line, one ended by end of file, one ended by a rejected line of the right size, and a request of several ordinary filters, checking the order of the chain each time.

@@ -519,8 +519,7 @@
 
                     // Lines of the fixed size are consumed as a run; the first line of another
                     // length, or null at end of file, falls through to find.
-                    if(line.Length == writeBlockSize)
-                    do
+                    while(null != line && line.Length == writeBlockSize)
                     {
                         pPrev.Next = CNvramWriteBurst.fromArray(line);
                         // A line CNvramWriteBurst rejects ends the run and is then offered to
@@ -529,7 +528,7 @@
                             break;
                         line = file.readLine();
                         pPrev = pPrev.Next;
-                    } while(null != line && line.Length == writeBlockSize);
+                    }
                 }
             }
 
@@ -564,18 +563,12 @@
                 }
 
                 // An empty slot starts a new request headed by this filter; otherwise the filter
-                // is appended to the current chain.
+                // is appended to the current chain. Either way it becomes the new chain tail.
                 if(null == pArray[index])
-                {
-                    CRequest newItem = new CRequest(pFilter);
-                    pArray[index] = newItem;
-                    pPrev = pFilter;
-                }
+                    pArray[index] = new CRequest(pFilter);
                 else
-                {
                     pPrev.Next = pFilter;
-                    pPrev = pFilter;
-                }
+                pPrev = pFilter;
 
                 // After bit 8 the next filter always lands in a fresh slot, and block-write mode
                 // ends.
